The tests check a sign's whole picture only for the first sign. After stepping, they look at the title and sometimes the icon, so a later sign with a misplaced image, a wrong colour, no stars or a camera that missed its figure would pass unnoticed. Please hold every sign to the same standard, going round the full circle in both directions, with each sign distinct and the first sign coming back clean after a full round. Turning the view on a later sign should be covered too. No existing check may be lost or loosened.

FirstSignIsShown is the only place here that looks at a sign as a whole. It checks the icon cell, the star count, the captions, where the image sits, the image's colour, and then the camera. All of that is written inline against the state just after Start, so nothing else can reuse it.

The test that steps through the signs asks much less. After "prev" and the pause it goes straight on to "next", and at Libra it checks one icon offset, 20 * 6. A step that updated the labels but left the image at the previous sign's direction would satisfy it. That is the gap: the standard exists, but only the first sign is held to it.

The cause is the form of the checks rather than a missing idea. The icon lookup is a long expression repeated in two tests, and the image check already reads sky.CurrentObject, so it is general in everything but its location. I want one assertion that takes the sign's position in the circle and can be called at any stop, and then tests that make the stops.

I name it AssertShown, with the SkyCore and a sign index. The index is enough for the icon: the strip moves by 20 per sign, so sign 0 expects 0, sign 6 expects 120 and sign 11 expects 220. The image position and the camera come from CurrentObject, the figure and the viewer, so they need no table of expected values.

I could have written a table of all twelve titles and periods. I decide against it because these lines only establish a few of the names, and guessing the spelling of the rest would test my memory rather than the app. Asking that the twelve stops differ, and pinning Aries, Virgo, Libra and Pisces at positions 0, 5, 6 and 11, catches a repeated or skipped sign without inventing data.

The camera needs care. FirstSignIsShown compares the position exactly, which is right for a scene nobody has touched. After steps and drags the value has probably been through more arithmetic, so the shared check allows an error of one thousandth of the viewer's distance. The exact comparison stays in FirstSignIsShown after the shared call, so nothing there is loosened. The image keeps its 1e-3 limit and the colour keeps its equality.

Timing is the other concern. A step may start movement or a fade, so the tests that walk the circle let three seconds of loop time pass after each tap, the same pause the stepping test already takes after "prev". The Libra icon is currently read straight after the tap, and I keep that immediate check before the pause; otherwise an icon that only catches up later would start to pass.

The walk itself is one helper for both buttons. It starts with Aries on screen, checks the sign, notes its title and period, and steps, twelve times over. For "next" the expected index is simply the count. For "prev" each step adds 11 modulo 12, so the first three stops are 0, 11 and 10, and their icons should stand at 0, 220 and 200.

Take a concrete fault: the fourth sign shows its own title and icon but keeps the third sign's image. Under the present tests that sign is passed over between two taps and nothing fails. With the walk, the stop at index 3 compares the image's local position with the current object's imageDirection times MagicDistance, and the distance between the two exceeds 1e-3, so the test fails there.

Coming back to the start matters as much as the stops. Anything the app fails to clear away, a caption of an earlier sign for instance, would accumulate over a round. So I take the sorted captions before the walk and require the same list after twelve steps. FirstSignIsShown uses the same sorted list, which must still be Bharani, Hamal and Sheratan.

The backward walk follows the forward one in the same run. Its stops must be the forward ones with the first kept in front and the rest reversed, so a "prev" that visits twelve good signs in the wrong order still fails. Running them one after the other also shows that going back works after a complete round, where a counter that only grows might go astray.

Turning the view gets a test on the second sign. It drags by the same 400 pixels, requires the view direction to move by more than one degree, and compares the viewer's distance with what the figure gives for the new back direction, to 9 places. I ask only for more than one degree because how far a drag turns a different figure is not something I can derive here. After the pause the sign must still pass the shared check, and so must the one after it.

I leave the advertisement alone in the new tests. The stepping test already covers when one is shown, and whether the forward wrap from the last sign to the first shows another is a separate question that this work should not settle by accident. The new tests also close the launch alert first, as the existing stepping and drag tests do.

What still has to be checked by running it is the assumption that three seconds is enough for every sign to come to rest; the existing pause after "prev" suggests it is. If a stop does fail, the icon check comes first and names the offset it expected, and the empty-figure check carries the sign's index in its message, which should make the failing stop easy to find.

@@ -5,6 +5,8 @@
  * empty records before Program.Start. It matters because those records and the data path are
  * static and shared by every test. Debug.hook and Device.DynamicQuality are static too, so the
  * tests that set them put them back.
+ * AssertShown holds what must be true of any sign on the screen; the tests that step through the
+ * circle of signs call it at each stop.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,73 @@
   }
 
   /// <summary>
+  /// The number of signs in the circle: next from the last one leads back to the first.
+  /// </summary>
+  const int SignCount = 12;
+
+  /// <summary>
+  /// The icon of the current sign. Single throws when it is missing or there are two of them.
+  /// </summary>
+  static Evrerel.Interface.Sprite ZodiacIcon() {
+    return UnityEngine.Object.FindObjectsOfType<Evrerel.Interface.Sprite>().Single(s => s.name == "zodiacIcon");
+  }
+
+  /// <summary>
+  /// The texts of all captions in the scene. Sorted, so a check does not depend on the order in
+  /// which the captions were made.
+  /// </summary>
+  static List<string> Captions() {
+    return UnityEngine.Object.FindObjectsOfType<Caption>().Select(c => c.Text).OrderBy(t => t).ToList();
+  }
+
+  /// <summary>
+  /// Checks the whole picture of the sign at that place in the circle, Aries being 0: its icon,
+  /// labels, stars and image, and the camera's place. After a step or a drag, let the scene come
+  /// to rest first.
+  /// </summary>
+  static void AssertShown(SkyCore sky, int sign) {
+    // The icon strip has one cell of 20 per sign, in the order of the circle.
+    Assert.Equal(20 * sign, ZodiacIcon().uv_left);
+    Assert.False(string.IsNullOrEmpty(Text("title")));
+    Assert.False(string.IsNullOrEmpty(Text("period")));
+    var figure = UnityEngine.Object.FindObjectOfType<StarGraphAdvanced>();
+    Assert.True(figure.GetStars().Count > 0, "no stars in sign " + sign);
+    var image = GameObject.Find("Image");
+    // The image sits along the sign's imageDirection at MagicDistance, within 1e-3.
+    Assert.InRange((image.transform.localPosition - (Vector3)(sky.CurrentObject.imageDirection * Constellation.MagicDistance)).magnitude, 0, 1e-3f);
+    Assert.Equal(Styles.Instance.ColorByKey("objectConstellationImage"), image.GetComponent<MeshRenderer>().material.GetColor("_Color"));
+    // The camera looks at the figure from the viewer's distance, within a thousandth of it.
+    var viewer = sky.viewerControl.Viewer;
+    var place = (Vector3)(figure.rotationCenter + viewer.Rotation * Vector3D.back * viewer.CameraDistance);
+    Assert.InRange((sky.mainCamera.transform.position - place).magnitude, 0, 1e-3 * viewer.CameraDistance);
+  }
+
+  /// <summary>
+  /// Taps "next" or "prev" and lets three seconds of loop time pass, so the new sign is at rest
+  /// before the next check or tap.
+  /// </summary>
+  static void Step(string button) {
+    Program.Tap(button);
+    Program.Run(3);
+  }
+
+  /// <summary>
+  /// Goes once round the circle with "next" or "prev", from Aries back to Aries, and checks every
+  /// sign on the way. Returns the title and period of each stop, Aries first.
+  /// </summary>
+  static List<Tuple<string, string>> WalkCircle(SkyCore sky, string button) {
+    // One step back is the same as SignCount - 1 steps forward.
+    int direction = button == "next" ? 1 : SignCount - 1;
+    var stops = new List<Tuple<string, string>>();
+    for (int i = 0; i < SignCount; i++) {
+      AssertShown(sky, i * direction % SignCount);
+      stops.Add(Tuple.Create(Text("title"), Text("period")));
+      Step(button);
+    }
+    return stops;
+  }
+
+  /// <summary>
   /// The splash must have asked for scene Main and then be gone: neither RunApplication nor
   /// LoadingCamera is left.
   /// </summary>
@@ -79,18 +148,12 @@
     var sky = Start();
     Assert.Equal("Aries", Text("title"));
     Assert.Equal("March 21 – April 19", Text("period"));
-    // Aries is cell 0 of the icon strip; the next/previous test expects 20 per sign.
-    Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<Evrerel.Interface.Sprite>().Single(s => s.name == "zodiacIcon").uv_left);
+    // Aries is cell 0 of the icon strip.
+    AssertShown(sky, 0);
     var figure = UnityEngine.Object.FindObjectOfType<StarGraphAdvanced>();
     Assert.Equal(4, figure.GetStars().Count);
-    // Sorted, so the check does not depend on the order in which the captions were made.
-    var labels = UnityEngine.Object.FindObjectsOfType<Caption>().Select(c => c.Text).OrderBy(t => t);
-    Assert.Equal(new[] { "Bharani", "Hamal", "Sheratan" }, labels);
-    var image = GameObject.Find("Image");
-    // The image sits along the sign's imageDirection at MagicDistance, within 1e-3.
-    Assert.InRange((image.transform.localPosition - (Vector3)(sky.CurrentObject.imageDirection * Constellation.MagicDistance)).magnitude, 0, 1e-3f);
-    Assert.Equal(Styles.Instance.ColorByKey("objectConstellationImage"), image.GetComponent<MeshRenderer>().material.GetColor("_Color"));
-    // The camera looks at the figure from the viewer's distance.
+    Assert.Equal(new[] { "Bharani", "Hamal", "Sheratan" }, Captions());
+    // AssertShown allows the camera a small error; before any step or drag there must be none.
     var camera = sky.mainCamera.transform;
     var viewer = sky.viewerControl.Viewer;
     // Assert.Equal uses Vector3.Equals, which compares each component exactly, not the tolerant
@@ -113,6 +176,8 @@
     Assert.Contains("ad shown", Application.actions);
     // Program.Run(3) lets three seconds of loop time pass before the next tap.
     Program.Run(3);
+    // Pisces is the last sign of the circle.
+    AssertShown(sky, SignCount - 1);
     Program.Tap("next");
     Assert.Equal("Aries", Text("title"));
     // Cleared so the next checks see only ads from the steps that follow. From Aries, five nexts
@@ -127,7 +192,10 @@
     Assert.Contains("ad shown", Application.actions);
     Assert.Equal("Libra", Text("title"));
     // Libra is the seventh sign, cell 6, so uv_left is 20 × 6 = 120.
-    Assert.Equal(20 * 6, UnityEngine.Object.FindObjectsOfType<Evrerel.Interface.Sprite>().Single(s => s.name == "zodiacIcon").uv_left);
+    Assert.Equal(20 * 6, ZodiacIcon().uv_left);
+    // The icon changes with the tap itself; the rest of the picture is checked once at rest.
+    Program.Run(3);
+    AssertShown(sky, 6);
   }
 
   [Fact]
@@ -146,6 +214,53 @@
     // After turning, the distance must still be what the figure gives for the new back direction,
     // to 9 places.
     Assert.Equal(figure.FunCameraDistance(viewer.Rotation * Vector3D.back), viewer.CameraDistance, 9);
+  }
+
+  [Fact]
+  public void EverySignIsShownWholeAroundTheCircleBothWays() {
+    var sky = Start();
+    CloseAlerts();
+    Program.Run(3);
+    var captions = Captions();
+    var forward = WalkCircle(sky, "next");
+    // Twelve different signs, by title and by period, so none is repeated or skipped.
+    Assert.Equal(SignCount, forward.Select(s => s.Item1).Distinct().Count());
+    Assert.Equal(SignCount, forward.Select(s => s.Item2).Distinct().Count());
+    Assert.Equal("Aries", forward[0].Item1);
+    Assert.Equal("Virgo", forward[5].Item1);
+    Assert.Equal("Libra", forward[6].Item1);
+    Assert.Equal("Pisces", forward[SignCount - 1].Item1);
+    // Back at the first sign, with no caption of another sign left behind.
+    AssertShown(sky, 0);
+    Assert.Equal("Aries", Text("title"));
+    Assert.Equal(captions, Captions());
+    // The other way round starts at Aries too and meets the rest in reverse order.
+    var backward = WalkCircle(sky, "prev");
+    Assert.Equal(forward.Take(1).Concat(forward.Skip(1).Reverse()), backward);
+    AssertShown(sky, 0);
+    Assert.Equal("Aries", Text("title"));
+    Assert.Equal(captions, Captions());
+  }
+
+  [Fact]
+  public void DragOnALaterSignKeepsItAndTheNextOneWhole() {
+    var sky = Start();
+    CloseAlerts();
+    Step("next");
+    AssertShown(sky, 1);
+    var viewer = sky.viewerControl.Viewer;
+    var before = viewer.Rotation;
+    Program.Drag(new Vector2(300, 900), new Vector2(700, 900));
+    // Only that the view turns: how far may differ from one figure to another.
+    Assert.True(Vector3D.Angle(before * Vector3D.forward, viewer.Rotation * Vector3D.forward) * MathEx.Rad2Deg > 1);
+    // The distance must come from this sign's figure, not from the first one's.
+    var figure = UnityEngine.Object.FindObjectOfType<StarGraphAdvanced>();
+    Assert.Equal(figure.FunCameraDistance(viewer.Rotation * Vector3D.back), viewer.CameraDistance, 9);
+    Program.Run(3);
+    AssertShown(sky, 1);
+    // A turned view must not spoil the sign that follows.
+    Step("next");
+    AssertShown(sky, 2);
   }
 
   [Fact]
